In the preview, a variable is drawn as its default view in the same colour and style as the fixed text around it. A page showing "Temp 23.5 C" does not tell the user that "23.5" is a variable and the rest is typed text, or where one variable ends and the next begins. Add an optional marking that shows which cells come from a variable, with neighbouring variables kept apart, through both blink phases and in XXL. Callers switch it with a `MarkVariables` property on the preview presenter. It is off by default, so the normal preview stays exactly as the display shows it.

Today `ReadPage` walks the plain text from the RTF. When `MVariable.IsVarChar(c)` is true it swaps the placeholder character for the matching character of `GetVariableDefaultView`, or for a space past the view's end. The resulting character goes into `_chars` like any other character, and nothing records that the cell came from a variable. `PanelPaint` reads only the `_chars` and `_colors` grids, so it has no way to set those cells apart. That is the whole cause: the information is dropped while the grid is built.

I will record it while the grid is built. A third grid, `_varCells`, is allocated next to `_chars` and `_colors` at the top of `ReadPage`, so a rebuilt page never keeps marks from the previous one, just as the other two grids don't. I make it an `int` grid rather than `bool`. Each cell holds the variable number plus one, so 0 still means fixed text. With the number stored, painting can tell where one variable ends and a different one begins. A plain flag would merge two neighbouring variables into one long field. The number is already computed for `GetVariableDefaultView`, so I pull it into a local and store it in the same branch.

The option itself is a public `MarkVariables` property backed by a field that defaults to false. Its setter only invalidates the panel. The grid is always filled, so switching the mark on or off does not need a new `ReadPage`. Because the default is off and `PanelPaint` only draws the mark when the field is true, the existing `new PreviewPresenter(model, view.GetPreviewPanel())` in `MainPresenter` keeps exactly today's preview until someone sets the property.

For the look I use a bar along the bottom of each variable cell rather than a different text colour. Colour already carries meaning here: black, blue and red map to normal, blinking and inverse. Another colour would clash with that. The bar uses the text brush of the cell, which is `backBrush` in inverse cells and `foreBrush` otherwise, so it stays visible on a red fill. I draw it right after the inverse fill and before the `continue` that skips '\0' and blue cells in the off phase. The mark therefore stays put while blue text blinks. Cells that show a space because they lie past the view's end are still marked, so the whole field length is visible.

Geometry has to respect the vertical `ScaleTransform`. Cell `y` is already divided by `scale`, so I work out the bar thickness in pixels and divide it by `scale` too. The bar thickness, `markHeight`, is `Math.Max(1f, Math.Min(cellHeight / 12, cellWidth / 4))`, so it does not balloon in XXL, where a single row fills the whole height. The bar sits at `y + (cellHeight - markHeight) / scale`, the bottom of the cell.

Width is where variables are kept apart. A cell's bar spans the full `cellWidth`, so a run joins into one line. When the next cell is past column 40 or holds a different value in `_varCells`, the bar is shortened to 80 % of the cell, leaving a gap. Two occurrences of the same variable written back to back can't be split. `ReadPage` already treats such a run as one field and counts positions through it, so the mark agrees with what is drawn.

Two examples. Take a 400 × 200 panel in four-row mode. Then `cellWidth` is 10 and `cellHeight` is 50, so `markHeight` is min(4.17, 2.5) = 2.5 px. Suppose a row reads "T=AAA" and variable A's default view is "23.5". Today cells 2 to 4 show '2', '3', '.' in plain green, exactly like "T=". With the mark on, those three cells carry a joined bar, and the last cell's bar stops at 8 px. In XXL on the same panel `cellHeight` is 200, but the width cap still gives a 2.5 px bar.

A test should pin down three things. With the property left false, painting is unchanged. After a page with "AAABBB" is read, `_varCells` holds A's number + 1 three times and then B's number + 1 three times. Fixed text stays 0, and so do cells past column 40. Rebuilding with a page without variables clears every mark.

@@ -31,6 +31,11 @@
         /// </summary>
         private char[,] _chars = new char[4, Columns];
         private Color[,] _colors = new Color[4, Columns];
+        /// <summary>
+        /// Variable number + 1 for cells filled from a variable's default view, 0 for fixed text.
+        /// </summary>
+        private int[,] _varCells = new int[4, Columns];
+        private bool _markVariables;
 
         public PreviewPresenter(MainModel model, Panel panel)
         {
@@ -41,6 +46,21 @@
             _blinkTimer.Tick += (s, e) => { _blinkOn = !_blinkOn; _panel.Invalidate(); };
             _blinkTimer.Start();
             ReadPage();
+        }
+
+        /// <summary>
+        /// When true, every cell filled from a variable gets a bar along its bottom, so variables
+        /// can be told apart from fixed text. Off by default, as the TA125 shows no such mark.
+        /// </summary>
+        public bool MarkVariables
+        {
+            get { return _markVariables; }
+            set
+            {
+                if (_markVariables == value) { return; }
+                _markVariables = value;
+                _panel.Invalidate();
+            }
         }
 
         private void ModelChanged(object sender, EventArgs e)
@@ -67,6 +87,7 @@
             // New arrays, so no cells of the previous page remain.
             _chars = new char[4, Columns];
             _colors = new Color[4, Columns];
+            _varCells = new int[4, Columns];
             // A hidden RichTextBox turns the RTF into plain text with a colour for each character.
             using (RichTextBox rtb = new RichTextBox())
             {
@@ -98,7 +119,10 @@
                         // view[0], view[1] and view[2], and positions past the view's end show a
                         // space.
                         varPosition = (i > 0 && text[i - 1] == c) ? varPosition + 1 : 0;
-                        string view = GetVariableDefaultView(MVariable.GetIndexForChar(c));
+                        int number = MVariable.GetIndexForChar(c);
+                        string view = GetVariableDefaultView(number);
+                        // Kept as number + 1 so 0 still means fixed text.
+                        _varCells[line, column] = number + 1;
                         c = varPosition < view.Length ? view[varPosition] : ' ';
                     }
                     _chars[line, column++] = c;
@@ -130,6 +154,8 @@
                 // Scales the drawing vertically so one text line fills a cell: cellHeight 50 and a
                 // font height of 10 give 50 / 11, about 4.5.
                 g.ScaleTransform(1, scale);
+                // Thickness of the variable mark in pixels, capped by the cell width so XXL stays thin.
+                float markHeight = Math.Max(1f, Math.Min(cellHeight / 12, cellWidth / 4));
                 for (int row = 0; row < rows; row++)
                 {
                     for (int column = 0; column < Columns; column++)
@@ -142,6 +168,16 @@
                         // Red cells are drawn inverse: filled with the foreground colour, with
                         // text in the background colour.
                         if (inverse) { g.FillRectangle(foreBrush, x, y, cellWidth, cellHeight / scale); }
+                        // Variable cells get a bar along the bottom in the text colour; it stays
+                        // through the blink off phase and is shortened where the variable ends, so
+                        // two neighbouring variables stay apart.
+                        int variable = _varCells[row, column];
+                        if (_markVariables && variable != 0)
+                        {
+                            bool runEnds = column + 1 >= Columns || _varCells[row, column + 1] != variable;
+                            g.FillRectangle(inverse ? backBrush : foreBrush, x, y + (cellHeight - markHeight) / scale,
+                                runEnds ? cellWidth * 0.8f : cellWidth, markHeight / scale);
+                        }
                         // Blue text is skipped in the off phase; an inverse fill already drawn
                         // stays.
                         if (c == '\0' || (color == Color.Blue && !_blinkOn)) { continue; }
